The cone condition reports the same GameObject several times in one check. An object with two colliders lands in the new targets twice. It is also repeated when several targets see it, when both the 3D and the 2D pass find it, or when the collide target resolves to it more than once. Anything that acts on each new target then probably acts on that object repeatedly. Each check should add a GameObject at most once, in the order it is first found. Whether the check succeeds, and targets already in the list beforehand, should stay as they are.

The condition works collider by collider, but what it hands on is GameObjects. In both loops every collider that passes CheckAngle leads straight to newTargets.Add(collider.gameObject), and nothing asks whether that object has gone in already. The comment at the top of the 3D loop admits as much: the same GameObject can be added once per collider, per target that finds it, and per physics system. That is an accident of how the search is done, not something a designer setting up a cone would ask for.

There is a fourth source of repeats in the branch for a set collideTarget. There the target is resolved for each collider, and the callback adds the collider's object every time obj2 equals it. If the resolved targets contain the same object twice, one collider alone gives two entries. These sources multiply: two colliders on an object that collideTarget resolves twice give four entries for a single target looking at it.

Take a concrete case. collideTarget.type is None, angle is 10, minDistance is 0, newTargets starts empty, and one crate with two box colliders sits five units straight ahead of a single target, well within range. Today the 3D loop reaches the crate twice, CheckAngle says true both times, and newTargets ends with two entries for the crate. With the new lines the first collider puts the crate in the list and the second finds it recorded, so the list ends with one entry. The check succeeds in both versions.

The rule I want is that one run of DoCheck adds a GameObject at most once. The memory for that has to live for the whole run, outside the callback given to target.WithTargets, because two different targets may see the same object. A set created inside the callback would cure the case of several colliders but leave the case of several targets. So I create a HashSet of GameObject at the top of DoCheck and let both loops share it.

The obvious shortcut is to test newTargets.Contains before adding, and I reject it. The list arrives from outside, and the present baseline count exists precisely because it may already hold entries. If it held the crate on entry, a Contains test would refuse the crate, nothing would be appended, and the check would turn from success to failure although the crate stands in the cone. Tracking only what this run adds avoids that. The second reason is cost, since Contains walks the list for every collider.

Say newTargets arrives holding the crate, and the crate has two colliders in the cone. Today the count goes from one to three and the check succeeds. With the new lines it goes from one to two and the check still succeeds. The repeat of an entry that was there before stays on purpose: what earlier entries mean is not this condition's business, and removing or skipping them would alter what its caller gets for reasons that have nothing to do with the cone.

Once the set exists it holds exactly what this run has appended, so it can also decide success. The baseline integer and the comparison with newTargets.Count become a second record of the same fact, and I would rather have one. Asking whether the set has any entries gives the same answer as before, because the first object to pass is always new to the set and is always appended. A run that finds nothing leaves the set empty and returns false, as now.

The angle test and the add appear four times, twice in each loop. Putting the set test in all four would invite one of them to drift, so I move the pair into a small private method, AddOnce, which takes the two objects, the context, the set and the list. The loops keep their shape, including the branch on collideTarget.type, and only the innermost step changes. I leave the larger duplication between the 3D and 2D loops alone, since folding it together is not needed for this fix.

The order inside AddOnce matters. An object must be recorded only after it passes CheckAngle. With two targets, the crate may be behind the first and in front of the second; if the failed look recorded it, the second target could no longer add it and the condition would miss something it finds today. Running CheckAngle first also keeps the number of evaluations as it is, so the min distance and angle values are read from the context as often as before. HashSet.Add then does the test and the recording in one call.

The order of results also holds. An object goes into newTargets at the moment it is first found, so what remains is today's sequence with the later repeats left out. Two different GameObjects never merge, even when one is a child of the other, because the set compares the objects themselves. An object carrying colliders of a parent hierarchy is therefore still reported separately for each GameObject that owns a collider, which matches what the condition has always meant by a hit.

For callers, no public member changes its name or type. I know of a test setup that points the condition at a guard with a max distance of 10, an angle of 10 and collideTarget.type set to None; that still compiles, and objects with one collider seen by one target get the same single entry. Code that counts repeated entries on purpose would notice a difference, but I think that is unlikely. The comments that describe repeats, including the header, need to state the new rule.

Tests should pin down one entry for an object with two colliders, one entry when two targets both see it, and one when collideTarget resolves to it twice. A further case should put an object behind the first target and in front of the second and expect it to be added. The last should start with the object already in the list and expect the check to succeed with exactly one more entry. That case guards against someone later swapping the set for a Contains test.

@@ -2,8 +2,9 @@
  * Finds colliders within maxDistance of each target, using both a 3D sphere overlap and a 2D
  * circle overlap. It keeps those that CheckAngle places in front of the target, within angle
  * degrees and no nearer than minDistance. When collideTarget is set, only colliders whose
- * GameObject is one of its resolved targets are kept. Each kept collider's GameObject is appended
- * to newTargets, and the check succeeds if anything was appended.
+ * GameObject is one of its resolved targets are kept. The GameObject of each kept collider is
+ * appended to newTargets once per check, no matter how many of its colliders are kept or how many
+ * targets find it, and the check succeeds if anything was appended.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -28,8 +29,10 @@
 		protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 		{
 
-			// Baseline, so that only additions from this check count toward success.
-			int currentCount = newTargets.Count;
+			// What this check has added so far. It keeps a GameObject from being added twice, and
+			// only additions from this check count toward success. Entries that newTargets holds
+			// beforehand are not part of it.
+			HashSet<GameObject> added = new HashSet<GameObject>();
 
 			target.WithTargets(context, (obj) =>
 			{
@@ -39,34 +42,26 @@
 				foreach(var collider in nearColliders)
 				{
 
-					// The 3D and 2D branches work alike, and the same GameObject can be added more
-					// than once: once per collider it has, per target that finds it, and per
-					// physics system.
+					// The 3D and 2D branches work alike and share the added set, so a GameObject
+					// found through several colliders, targets or physics systems is still added
+					// only once.
 					if(collideTarget.type == CATargetType.None)
 					{
 
-						if(CheckAngle(obj, collider.gameObject, context) == true)
-						{
-							newTargets.Add(collider.gameObject);
-						}
+						AddOnce(obj, collider.gameObject, context, added, newTargets);
 
 					}
 					else
 					{
 
-						// collideTarget is resolved again for every collider, and a match is added
-						// once for each resolved target equal to it.
+						// collideTarget is resolved again for every collider. A match is added only
+						// once, even if several resolved targets are equal to it.
 						collideTarget.WithTargets(context, (obj2) =>
 						{
 
 							if(obj2 == collider.gameObject)
 							{
-
-								if(CheckAngle(obj, collider.gameObject, context) == true)
-								{
-									newTargets.Add(collider.gameObject);
-								}
-
+								AddOnce(obj, collider.gameObject, context, added, newTargets);
 							}
 
 						});
@@ -92,11 +87,7 @@
 					if(collideTarget.type == CATargetType.None)
 					{
 
-
-						if(CheckAngle(obj, collider.gameObject, context) == true)
-						{
-							newTargets.Add(collider.gameObject);
-						}
+						AddOnce(obj, collider.gameObject, context, added, newTargets);
 
 					}
 					else
@@ -107,12 +98,7 @@
 
 							if(obj2 == collider.gameObject)
 							{
-
-								if(CheckAngle(obj, collider.gameObject, context) == true)
-								{
-									newTargets.Add(collider.gameObject);
-								}
-
+								AddOnce(obj, collider.gameObject, context, added, newTargets);
 							}
 
 						});
@@ -123,13 +109,34 @@
 
 			});
 
-			if(currentCount < newTargets.Count)
+			if(added.Count > 0)
 			{
 				return Deferred.Succeed(true);
 			}
 			else
 			{
 				return Deferred.Succeed(false);
+			}
+
+		}
+
+		/// <summary>
+		/// Appends the to object to newTargets if CheckAngle accepts it and this check has not
+		/// appended it yet. An object that CheckAngle rejects is not recorded in added, so another
+		/// target can still find it later in the same check.
+		/// </summary>
+		private void AddOnce(GameObject from, GameObject to, CATContext context, HashSet<GameObject> added, List<GameObject> newTargets)
+		{
+
+			if(CheckAngle(from, to, context) == false)
+			{
+				return;
+			}
+
+			// Add returns false when the set already holds the object.
+			if(added.Add(to) == true)
+			{
+				newTargets.Add(to);
 			}
 
 		}
